When a line amount already includes tax and its type carries a surcharge, the VAT and surcharge returned do not always add up to the tax really contained in that amount. The two shares can total a cent too little or too much, so base plus tax no longer gives back the price charged.

For tax-included amounts, the shares should sum to the contained tax rounded to the cent. The surcharge share keeps its present value, and the VAT share may move by a cent. Results for amounts without tax, and for types without surcharge, must stay as they are.

The overload with the two out parameters is where the rounding happens. For a tax-included amount it first recovers the base by dividing by one plus the combined rate, and keeps that base unrounded. It then rounds the VAT share and the surcharge share to two decimals separately, halves away from zero, and returns their sum. Nothing compares that sum with the tax the amount actually contains.

That is harmless when the amount excludes tax, because the total is then built up from the base and the rounded shares. A tax-included amount works the other way round: the total is already fixed, and the tax has to be exactly what separates it from the base. Two independent roundings can both drop a fraction or both gain one, and the error then reaches a whole cent.

Take 10.00 with VAT 21 and surcharge 5.2. The base is about 7.9239, the VAT share about 1.6640 and the surcharge about 0.4120. The present lines give 1.66 and 0.41, so 2.07, while the contained tax is about 2.0761, which is 2.08. A base of 7.92 plus 2.07 is only 9.99. The error also goes the other way: 15.00 at the same rates has shares of about 2.4960 and 0.6181, which become 2.50 and 0.62, so 3.12. The contained tax is about 3.1141, and the rounded base 11.89 plus 3.12 is 15.01.

I fix the total first in the tax-included case: the combined rate is applied to the recovered base and rounded once. The surcharge is still rounded on its own, and VAT takes the remainder. For 10.00 this gives 2.08 in total, as 0.41 surcharge and 1.67 VAT; for 15.00 it gives 3.11, as 0.62 and 2.49. Both now close with their rounded bases. I let VAT absorb the cent because it is normally the larger share, so the relative distortion is smaller, and because one fixed rule is easier to predict than choosing a share case by case.

One alternative is to return the correct total and leave the out values as they are, but then the returned figure and the two shares would contradict each other. Another is to round the recovered base and subtract it from the amount. That leaves stray decimals whenever the amount itself has more than two, and some callers pass euro amounts that probably come out of a conversion. Rounding the total tax always yields two decimals, and it reuses the same rounding expression as before.

With a surcharge of zero, the combined rate is just the VAT rate and the surcharge share is zero, so the remainder is the old VAT figure: 121 at 21 still gives 21. With VAT at zero, the total equals the surcharge share and VAT comes out as zero. The remainder cannot go negative for a positive amount with non-negative rates, since the combined share is never smaller than the surcharge alone. Negative amounts mirror positive ones, because halves go away from zero on both sides.

Amounts that exclude tax keep the separate roundings, so 100.05 at 21 still gives 21.01. That matters because the tax breakdown for documents calls the out overload with the included flag false, and its figures must not move. The line services pass the line's own included flag together with the type, so they pick up the corrected totals without any change to their calls. Whether documents already saved get recalculated, and so shift by a cent, still has to be checked.

Tests should pin 10.00 and 15.00 at 21 and 5.2 with tax included, checking both out values as well as the return value, since they cover the short and the long case. Alongside them I would keep 121 at 21 without surcharge, a case with VAT at zero, a negative amount mirroring 10.00, and 100.05 with tax excluded. The existing comment describing independently rounded shares is only true for that last kind of amount, so it has to say so, and the class description needs the same distinction.

@@ -1,8 +1,9 @@
 /*
- * Computes the VAT and surcharge owed on an amount. Every overload funnels into the final method,
- * which takes percentage rates and returns the two rounded shares summed. Overloads given a type
- * id look the type up first, and a null type yields zero. A shared instance is exposed through
- * Instance.
+ * Computes the VAT and surcharge owed on an amount. Every overload funnels into the final overload,
+ * which takes percentage rates and returns the two rounded shares summed. When the amount already
+ * includes tax, the shares are made to add up to the rounded tax contained in it. Overloads given
+ * a type id look the type up first, and a null type yields zero. A shared instance is exposed
+ * through Instance.
  */
 using System;
 
@@ -56,6 +57,10 @@
             return CalculaIVA(importe, tipoIVA, false);
         }
 
+        /// <summary>
+        /// Returns VAT plus surcharge for the given type. With ivaIncluido the result is the tax
+        /// contained in importe, rounded once to two decimals.
+        /// </summary>
         public decimal CalculaIVA(decimal importe, TipoIVA tipoIVA, bool ivaIncluido)
         {
             // A missing type gives zero tax rather than an error.
@@ -70,23 +75,47 @@
             return this.CalculaIVA(importe, iva, recargo, ivaIncluido, out cuotaIva, out cuotaRecargo);
         }
 
+        /// <summary>
+        /// Splits the tax on importe into its VAT and surcharge shares and returns their sum.
+        /// With ivaIncluido any rounding difference between the shares and the contained tax
+        /// goes to cuotaIVA.
+        /// </summary>
         public decimal CalculaIVA(decimal importe, decimal iva, decimal recargo, bool ivaIncluido, out decimal cuotaIVA, out decimal cuotaRecargo)
         {
             decimal importeAux = 0;
+            decimal tipoTotal = iva + recargo;
 
             // When the amount already includes tax, the base is recovered first: 121 with iva 21
             // and recargo 0 gives 121 / 1.21 = 100.
             if (ivaIncluido)
-                importeAux = importe / ((iva + recargo + 100) / 100);
+                importeAux = importe / ((tipoTotal + 100) / 100);
             else
                 importeAux = importe;
 
-            // Each share is rounded to two decimals on its own, with halves going away from zero,
-            // so the result is the sum of rounded parts: a base of 100.05 at 21 percent gives
-            // 21.0105, which rounds to 21.01.
-            cuotaIVA = Math.Round(importeAux * iva / 100, 2, MidpointRounding.AwayFromZero);
-            cuotaRecargo = Math.Round(importeAux * recargo / 100, 2, MidpointRounding.AwayFromZero); 
+            cuotaRecargo = RedondeaCuota(importeAux, recargo);
+
+            if (ivaIncluido)
+            {
+                // The total is already fixed, so the contained tax is rounded once and VAT takes
+                // what the surcharge leaves: 10.00 with iva 21 and recargo 5.2 contains 2.08,
+                // split into 0.41 of surcharge and 1.67 of VAT.
+                cuotaIVA = RedondeaCuota(importeAux, tipoTotal) - cuotaRecargo;
+            }
+            else
+            {
+                // Each share is rounded on its own, so the result is the sum of rounded parts:
+                // a base of 100.05 at 21 percent gives 21.0105, which rounds to 21.01.
+                cuotaIVA = RedondeaCuota(importeAux, iva);
+            }
             return cuotaIVA + cuotaRecargo;
+        }
+
+        /// <summary>
+        /// Applies a percentage to a base and rounds to two decimals, halves going away from zero.
+        /// </summary>
+        private static decimal RedondeaCuota(decimal importeBase, decimal porcentaje)
+        {
+            return Math.Round(importeBase * porcentaje / 100, 2, MidpointRounding.AwayFromZero);
         }
     }
 }
